The voice scan assumes that every live path has exactly one sidecar, one record and one manifest listing, and it gives contradictory or double answers when that does not hold. Two sidecars for one file are both projected. A record that names another file than its sidecar is checked against that other file. A sidecar that has a record but no path of its own makes the scan throw. A path listed twice in the manifest, or listed as both current and retired, lands in two lists. A retired file whose record is damaged or in conflict is still offered for retirement. Each such path should come back once, as a conflict, and no write or removal should be planned for it.

The sidecar pass in Scan walks inventory.Entries one by one and treats each entry on its own. It fills `entries` with the first entry per path and overwrites `converged[entry.RelativePath]` with whatever the last entry resolved to. Nothing asks whether a second sidecar claims the same live file. With two sidecars for one path, the restore projection gets two items, and those items can contradict each other. For example, a Conflict for a damaged first sidecar can sit next to a RestoreFromBackup for a healthy second one. The manifest pass then mixes the two: its damage check looks at the first entry, and its convergence check looks at the last one.

The same pass has a real crash. It observes `record.RelativePath ?? entry.RelativePath` but keys everything else by `entry.RelativePath`. Take an entry whose RelativePath is null but which carries an intact record naming "Sound/vo_01.wem". The Observe call succeeds, and then `converged[entry.RelativePath] = convergence` throws ArgumentNullException, so the whole scan fails on one odd sidecar. When both paths are set but differ, the scan hashes the file the record names and files the verdict under the sidecar's path. The projection then describes one file using the state of another.

The manifest pass has a parallel weakness. Each VoiceManifestFileV2 is sorted without regard to the others. If "Sound/vo_01.wem" appears twice with different hashes, and the live file matches one of them, the path ends up in UpToDate and in ToUpdate at once. It also counts toward FirstOverwriteBackupBytes. A path listed in both Files and RetiredFiles can end up in ToUpdate and in ToRetire. The retired loop only checks that a record exists. It ignores whether that record is damaged or whether its convergence is a conflict. That is the very condition the manifest-file loop treats as blocking an overwrite, and a removal is no safer than an overwrite.

I want a single notion of which live file a sidecar speaks for, and one set of paths whose records cannot be followed. The sidecar's own RelativePath decides. Only when it is null do I fall back to the path the record names, and a small ClaimedPath helper does this. Before the loop I count the claims per path, case-insensitively, like every other dictionary here. A path claimed more than once becomes a conflict with reason "sidecar-duplicate". A record whose RelativePath differs from the sidecar's path becomes "record-path-mismatch". A damaged sidecar keeps its DamageReason or "sidecar-damaged". A convergence of kind Conflict keeps its reason. All of these go into one dictionary, `unreconciled`, from path to reason. It replaces `converged`, which only ever served the manifest pass's conflict test.

For the duplicate, mismatch and damaged cases, a MarkUnreconciled helper adds the path and projects a single Conflict. If the path is already marked it does nothing, so two damaged sidecars for one path now give one projection item where they gave two. For a convergence conflict, ProjectRecord already projects the Conflict, so I only record the reason. Duplicate and mismatched records are not resolved through VoiceConvergencePolicy at all. I also do not count them in PendingConvergenceCount, because no convergence step could settle them; they need someone to look at them. They still count in ManagedCount or DamagedSidecarCount exactly as their own state says, so those totals keep meaning "sidecars read".

A sidecar with no path from either source counts as damaged and is skipped. That matches how a damaged sidecar without a path is handled today, and it replaces the exception. The restore projection, the live-unreadable projection and ProjectRecord all receive the claimed path, so no projection item carries a null path any more.

In the manifest pass, the two separate checks on `entries` and `converged` become one lookup in `unreconciled`. I considered keeping `entries` as the source of damage and adding more checks beside it. That would keep the first-entry-wins inconsistency and spread the same rule over three places. `entries` stays, now keyed by the claimed path, because the retired loop still needs "has any record".

For manifest ambiguity I count listings over Files and RetiredFiles together before sorting. A HashSet `placed` makes sure each path is sorted once. The first Files listing of a path counted more than once goes to Conflicts with reason "manifest-path-ambiguous", ahead of the live-error and up-to-date checks, because the manifest does not say what the target is. Later listings are skipped. The retired loop skips a path that is already placed. A retired path listed twice gets the same ambiguous conflict, but only when it has a record, which keeps the rule that only the manager's files are reported. A retired path whose record is unreconciled goes to Conflicts with that record's reason. Otherwise it keeps its ToRetire reasons exactly as now, including "live-unreadable:" and "live-differs-from-retired".

I considered letting the first listing win instead of conflicting. The manifest is the only statement of intent, though, and picking one of two hashes silently would let the scan plan an overwrite nobody asked for. A conflict is the existing vocabulary for "not ours to decide", and callers already show Conflicts.

Edge cases. The claim count is taken over every sidecar, including damaged ones, so a damaged sidecar next to a healthy one makes the path a duplicate rather than letting the healthy record act alone. A manifest entry with a null path still throws ArgumentNullException, as Observe does today, so nothing changes there. Because of the dedupe, LargestWriteBytes and FirstOverwriteBackupBytes count each path once. Comparisons stay OrdinalIgnoreCase, so "Sound/VO_01.wem" and "Sound/vo_01.wem" count as one path, just as `seen` already treats them as one file.

Two worked examples. Two sidecars for "Sound/vo_01.wem", the first damaged and the second healthy and Stable. Today this gives DamagedSidecarCount 1, ManagedCount 1, and projection items Conflict "sidecar-damaged" plus RestoreFromBackup "restore-original". If the manifest's hash differs from the live file, the manifest pass reports Conflict "sidecar-damaged" from the first entry. With the change the counts stay 1 and 1, the projection holds one Conflict "sidecar-duplicate", and the manifest item is a Conflict with the same reason. Second example: a manifest listing "Sound/vo_02.wem" with hash A and again with hash B, where the live file has hash A. Today that gives one UpToDate item and one ToUpdate item, and FirstOverwriteBackupBytes grows by the live size. With the change there is one Conflict "manifest-path-ambiguous" and no backup bytes.

The callers only read the result, in Verify mode with read-only stores, so nothing they pass changes. They will see new reason strings and fewer duplicate items, and the scan no longer throws on a pathless intact sidecar. The header comment has to describe the new conflicts. The comment above the manifest-pass check has to mention duplicated and mismatched records.

Tests should pin down several things. Two sidecars for one path give one "sidecar-duplicate" projection and a blocked manifest write. A mismatched record is never hashed under the other path. An entry with a null RelativePath and an intact record no longer throws and is projected under the record's path. A path listed twice, or as both current and retired, appears exactly once, in Conflicts. A retired path whose record is damaged is a Conflict rather than ToRetire.

@@ -3,7 +3,10 @@
  * install, a restore or a recovery would have to do. Scan reads the journal and the index status,
  * resolves every recovery record against its live file through VoiceConvergencePolicy (pending
  * convergence and the restore projection), then sorts each manifest file into up to date, to
- * download, to update or conflict, and lists the retired files that still have a record. Every
+ * download, to update or conflict, and lists the retired files that still have a record. A path
+ * that two sidecars claim, a record that names another file than its sidecar, and a path the
+ * manifest lists more than once or as both current and retired have no single answer: each is
+ * reported once, as a conflict, and blocks any write or removal of that file. Every
  * caller scans in Verify mode with read-only policies: each live file is hashed and nothing is
  * written.
  */
@@ -49,46 +52,75 @@
             Dictionary<string, LiveFile> seen = new Dictionary<string, LiveFile>(StringComparer.OrdinalIgnoreCase);
             List<VoiceRecoveryEntry> sidecars = inventory.Entries;
             Dictionary<string, VoiceRecoveryEntry> entries = new Dictionary<string, VoiceRecoveryEntry>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, VoiceConvergence> converged = new Dictionary<string, VoiceConvergence>(StringComparer.OrdinalIgnoreCase);
+            // Paths whose records cannot be followed, with the reason they block any write or removal.
+            Dictionary<string, string> unreconciled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> claims = CountClaims(sidecars);
 
             foreach (VoiceRecoveryEntry entry in sidecars)
             {
-                if (entry.RelativePath != null && !entries.ContainsKey(entry.RelativePath))
-                    entries.Add(entry.RelativePath, entry);
-                if (entry.Damaged || entry.Record == null)
-                {
-                    result.DamagedSidecarCount = checked(result.DamagedSidecarCount + 1);
-                    if (entry.RelativePath != null)
-                        Project(result, entry.RelativePath, VoiceRestoreAction.Conflict, entry.DamageReason ?? "sidecar-damaged");
+                // The sidecar's own path decides which live file it speaks for; a sidecar without
+                // one falls back to the path its record names.
+                string path = ClaimedPath(entry);
+                bool damaged = entry.Damaged || entry.Record == null || path == null;
+                if (damaged) result.DamagedSidecarCount = checked(result.DamagedSidecarCount + 1);
+                else result.ManagedCount = checked(result.ManagedCount + 1);
+                if (path == null) continue;
+                if (!entries.ContainsKey(path)) entries.Add(path, entry);
+                // Two sidecars for one live file leave no single record to follow.
+                if (claims[path] > 1)
+                {
+                    MarkUnreconciled(result, unreconciled, path, "sidecar-duplicate");
                     continue;
                 }
-                result.ManagedCount = checked(result.ManagedCount + 1);
+                if (damaged)
+                {
+                    MarkUnreconciled(result, unreconciled, path, entry.DamageReason ?? "sidecar-damaged");
+                    continue;
+                }
                 VoiceRecoveryRecord record = entry.Record;
-                LiveFile live = Observe(record.RelativePath ?? entry.RelativePath, seen);
+                // A record that names another file than its sidecar cannot be checked against either.
+                if (record.RelativePath != null
+                    && !string.Equals(record.RelativePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    MarkUnreconciled(result, unreconciled, path, "record-path-mismatch");
+                    continue;
+                }
+                LiveFile live = Observe(path, seen);
                 if (live.Error != null)
                 {
-                    Project(result, entry.RelativePath, VoiceRestoreAction.Conflict, "live-unreadable:" + live.Error);
+                    Project(result, path, VoiceRestoreAction.Conflict, "live-unreadable:" + live.Error);
                     continue;
                 }
                 // Same inputs as the restore runner and the convergence loop: the backup only
                 // matters while the record is still in the backup phase.
                 VoiceConvergence convergence = VoiceConvergencePolicy.Resolve(record, live.Exists, live.Sha256,
                     record.Phase == VoiceRecoveryPhase.BackupPending ? store.InspectBackup(record, true) : null, stamp);
-                converged[entry.RelativePath] = convergence;
+                if (convergence.Kind == VoiceConvergenceKind.Conflict)
+                    unreconciled[path] = convergence.Reason;
                 // Stable and ForeignChange are the two settled outcomes of a Managed record; every
                 // other outcome, or an interrupted baseline transition, waits for convergence.
                 if (record.BaselineTransition || (convergence.Kind != VoiceConvergenceKind.Stable
                     && convergence.Kind != VoiceConvergenceKind.ForeignChange))
                     result.PendingConvergenceCount = checked(result.PendingConvergenceCount + 1);
-                ProjectRecord(result, entry.RelativePath, record, convergence, live);
+                ProjectRecord(result, path, record, convergence, live);
             }
 
             if (manifest != null)
             {
+                Dictionary<string, int> listed = CountListings(manifest);
+                HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (VoiceManifestFileV2 file in manifest.Files)
                 {
+                    // A path listed twice, or as both current and retired, has no single target: it
+                    // is reported once, as a conflict, and never written.
+                    if (!placed.Add(file.RelativePath)) continue;
                     LiveFile live = Observe(file.RelativePath, seen);
                     VoiceScanItem item = Item(file.RelativePath, file.Bytes, live);
+                    if (listed[file.RelativePath] > 1)
+                    {
+                        Sort(result, item, VoiceScanDisposition.Conflict, "manifest-path-ambiguous");
+                        continue;
+                    }
                     if (live.Error != null)
                     {
                         Sort(result, item, VoiceScanDisposition.Conflict, "live-unreadable:" + live.Error);
@@ -101,18 +133,11 @@
                         continue;
                     }
                     // A file that would be written is not ours to overwrite while its record is
-                    // damaged or cannot be reconciled with the live file.
-                    VoiceRecoveryEntry entry;
-                    VoiceConvergence convergence;
-                    if (entries.TryGetValue(file.RelativePath, out entry) && (entry.Damaged || entry.Record == null))
-                    {
-                        Sort(result, item, VoiceScanDisposition.Conflict, entry.DamageReason ?? "sidecar-damaged");
-                        continue;
-                    }
-                    if (converged.TryGetValue(file.RelativePath, out convergence)
-                        && convergence.Kind == VoiceConvergenceKind.Conflict)
-                    {
-                        Sort(result, item, VoiceScanDisposition.Conflict, convergence.Reason);
+                    // damaged, duplicated, names another file or cannot be reconciled with the live file.
+                    string blocked;
+                    if (unreconciled.TryGetValue(file.RelativePath, out blocked))
+                    {
+                        Sort(result, item, VoiceScanDisposition.Conflict, blocked);
                         continue;
                     }
                     if (!live.Exists)
@@ -132,13 +157,27 @@
                 // Only a retired path that still has a record can be shown to be the manager's.
                 foreach (VoiceRetiredFileV2 retired in manifest.RetiredFiles)
                 {
-                    if (!entries.ContainsKey(retired.RelativePath)) continue;
+                    // A path already sorted as a current file, or retired twice, is placed only once.
+                    if (!entries.ContainsKey(retired.RelativePath) || !placed.Add(retired.RelativePath)) continue;
                     LiveFile live = Observe(retired.RelativePath, seen);
+                    VoiceScanItem item = Item(retired.RelativePath, 0, live);
+                    if (listed[retired.RelativePath] > 1)
+                    {
+                        Sort(result, item, VoiceScanDisposition.Conflict, "manifest-path-ambiguous");
+                        continue;
+                    }
+                    // Removing a file is no safer than overwriting it while its record cannot be followed.
+                    string blocked;
+                    if (unreconciled.TryGetValue(retired.RelativePath, out blocked))
+                    {
+                        Sort(result, item, VoiceScanDisposition.Conflict, blocked);
+                        continue;
+                    }
                     string reason = live.Error != null ? "live-unreadable:" + live.Error
                         : !live.Exists ? "live-missing"
                         : string.Equals(live.Sha256, retired.WrittenSha256, StringComparison.Ordinal)
                             ? "retired-content-present" : "live-differs-from-retired";
-                    Sort(result, Item(retired.RelativePath, 0, live), VoiceScanDisposition.ToRetire, reason);
+                    Sort(result, item, VoiceScanDisposition.ToRetire, reason);
                 }
             }
 
@@ -219,6 +258,59 @@
                 case VoiceScanDisposition.ToRetire: result.ToRetire.Add(item); break;
                 default: result.Conflicts.Add(item); break;
             }
+        }
+
+        /// <summary>
+        /// Marks a path whose record cannot be followed and projects it as a conflict, once per path.
+        /// </summary>
+        private static void MarkUnreconciled(VoiceScanResult result, Dictionary<string, string> unreconciled,
+            string relativePath, string reason)
+        {
+            if (unreconciled.ContainsKey(relativePath)) return;
+            unreconciled.Add(relativePath, reason);
+            Project(result, relativePath, VoiceRestoreAction.Conflict, reason);
+        }
+
+        /// <summary>
+        /// The live file a sidecar speaks for: its own path, or the record's path when it has none.
+        /// Null when neither is known.
+        /// </summary>
+        private static string ClaimedPath(VoiceRecoveryEntry entry)
+        {
+            if (entry.RelativePath != null) return entry.RelativePath;
+            return entry.Record != null ? entry.Record.RelativePath : null;
+        }
+
+        /// <summary>
+        /// How many sidecars, damaged or not, claim each live path.
+        /// </summary>
+        private static Dictionary<string, int> CountClaims(List<VoiceRecoveryEntry> sidecars)
+        {
+            Dictionary<string, int> claims = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (VoiceRecoveryEntry entry in sidecars)
+                Count(claims, ClaimedPath(entry));
+            return claims;
+        }
+
+        /// <summary>
+        /// How often the manifest lists each path, as a current file or as a retired one.
+        /// </summary>
+        private static Dictionary<string, int> CountListings(VoiceManifestV2 manifest)
+        {
+            Dictionary<string, int> listed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (VoiceManifestFileV2 file in manifest.Files)
+                Count(listed, file.RelativePath);
+            foreach (VoiceRetiredFileV2 retired in manifest.RetiredFiles)
+                Count(listed, retired.RelativePath);
+            return listed;
+        }
+
+        private static void Count(Dictionary<string, int> counts, string relativePath)
+        {
+            if (relativePath == null) return;
+            int count;
+            counts.TryGetValue(relativePath, out count);
+            counts[relativePath] = checked(count + 1);
         }
 
         /// <summary>
